The `Formulas` getter spells out every formula of every set as its own `yield return`, inside three loops that share the same shape: walk the sets, then yield each field of the set in a fixed order. Which fields each set kind contributes, and in what order, is buried in 19 scattered statements. That makes a missing or misplaced field easy to overlook when the getter is read or extended. The getter should state each set kind's formula list once, in one place, with the walking logic shared. The result must stay identical: the same formulas, the same order, still produced lazily.

Today the `Formulas` getter is one iterator with three sequential `foreach` loops. The first walks `DigitalPinLevelSets` and yields `Vil`, `Vih`, `Vol`, `Voh`, `Vterm`, `Iol`, `Ioh` and `Vcom`. The second walks `PpmuPinLevelSets` and yields `Vf`, `If`, `Vch`, `Vcl` and `IRange`. The third walks `PowerPinLevelSets` and yields `Vf`, `Ic`, `If`, `Vc`, `IRange` and `VRange`. The three loops differ only in which sheet list they walk and which properties they pull from each element. The nesting and the yielding are written out three times.

The real information in the getter is three ordered field lists of eight, five and six entries. It is spread over nineteen `yield return` lines. Checking whether a kind yields the right fields in the right order means reading the statements one by one. Adding a field to a set kind means adding another yield in the right spot of the right loop. The comment above the getter gives the per-kind counts, but the code never states them in one compact place.

I plan a small private generic iterator that takes a sequence of sets and a function that maps one set to its formulas as a `Formula[]`. It yields those formulas set by set. The getter then makes three calls to it, one per set kind, each with a lambda listing that kind's fields in one array initializer. The `Func` delegate needs `using System;`, which the file does not import yet. I use an explicit `new Formula[]` rather than `new[]` so the array type does not depend on the exact declared types of the properties. The old `yield return` statements already accept them as `Formula`, and the explicit element type accepts them in the same way.

I considered building the result with LINQ, concatenating three `SelectMany` calls and returning that instead of keeping an iterator. The comment above the getter promises that the sheet's lists are read anew on each enumeration. A `Concat` chain built inside the getter captures the results of `DigitalPinLevelSets` and the others when the getter is called, not when the sequence is enumerated. A caller that keeps the sequence and enumerates it again after sets are added would then see stale lists. Keeping the getter as an iterator, with each helper call sitting inside its own `foreach`, preserves the current timing. The digital list is read when enumeration starts. The PPMU list is read only after the last digital formula has been yielded, and the power list after that, exactly as the three loops do now. For the same reason I do not hoist the three helper calls into locals at the top of the getter. That would read all three lists before the first formula comes out.

The helper is itself an iterator, so calling it does nothing until the outer `foreach` pulls from it. Laziness therefore carries through two levels, as before. The lambdas only read properties of the set they receive. Lambdas are allowed inside an iterator block as long as they contain no `yield` themselves, and these do not. Generic type inference for the helper's set type should work whether the sheet exposes its sets as arrays or lists, since both convert to `IEnumerable<TSet>`. That still has to be checked against the sheet interface when compiling.

On edge cases: an empty set list gives an empty inner sequence, just as an empty `foreach` gave nothing before. Formulas with empty definitions are still yielded, because the helper filters nothing. If a set list were null, the old loop would throw when enumeration reached it, and the helper's `foreach` throws at the same point for the same reason. So even failures keep their place in the sequence.

Take a sheet with two digital sets, D1 and D2, no PPMU sets, and one power set P1. Under the present lines the sequence is D1's eight formulas from `Vil` to `Vcom`, then D2's eight, then P1's `Vf`, `Ic`, `If`, `Vc`, `IRange`, `VRange`, which is 22 formulas. Under the new lines the digital lambda returns the same eight-element array for D1 and then for D2. The PPMU call yields nothing, and the power lambda returns P1's six. That gives the same 22 formulas in the same order. A sheet with a single PPMU set yields exactly `Vf`, `If`, `Vch`, `Vcl`, `IRange` both before and after.

Nothing public changes. The constructor, `PinLevelsSheet`, `FormulaBasedPinLevelsSheet`, `OwningFormulaResolver`, `VariablesAreReferenceable` and the type of `Formulas` keep their signatures. The loader that keeps these providers in a dictionary and builds them from loaded sheets needs no change. The comment above `Formulas` stays true, and I extend it to say that each set kind lists its formulas once, in order. The file header's promise of a fixed order produced lazily on each enumeration also still holds.

A test should pin the exact order and count for a sheet mixing all three kinds, such as the 22-formula case above with one PPMU set added, giving 27. It should also add a set to the sheet after obtaining the `Formulas` sequence and check that a second enumeration includes the new set's formulas. That guards the per-enumeration reading that a LINQ rewrite would silently break.

@@ -4,6 +4,7 @@
  * lazily, in a fixed order, each time Formulas is enumerated, so they always reflect the sheet's
  * current sets.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.Semiconductor.Specifications
@@ -31,6 +32,17 @@
             _pinLevelsSheet = new PinLevelsSheet(formulaBasedPinLevelsSheet);
         }
 
+        private static IEnumerable<Formula> FormulasOfSets<TSet>(IEnumerable<TSet> sets, Func<TSet, Formula[]> selectFormulas)
+        {
+            foreach (var set in sets)
+            {
+                foreach (var formula in selectFormulas(set))
+                {
+                    yield return formula;
+                }
+            }
+        }
+
         /// <summary>
         /// Assigned from outside; nothing in this class reads it.
         /// </summary>
@@ -46,37 +58,28 @@
         {
             // The order is all digital sets (8 formulas each), then PPMU sets (5 each), then power
             // sets (6 each); for example, 2 digital sets and 1 power set give 16 + 6 = 22
-            // formulas. Because this is an iterator, the sheet's lists are read anew on each
-            // enumeration, and formulas with empty definitions are yielded too.
+            // formulas. Each set kind lists its formulas once, in order, below. Because this is an
+            // iterator, the sheet's lists are read anew on each enumeration, and formulas with
+            // empty definitions are yielded too.
             get
             {
-                foreach (var digitalPinLevels in _formulaBasedPinLevelsSheet.DigitalPinLevelSets)
+                foreach (var formula in FormulasOfSets(
+                    _formulaBasedPinLevelsSheet.DigitalPinLevelSets,
+                    d => new Formula[] { d.Vil, d.Vih, d.Vol, d.Voh, d.Vterm, d.Iol, d.Ioh, d.Vcom }))
                 {
-                    yield return digitalPinLevels.Vil;
-                    yield return digitalPinLevels.Vih;
-                    yield return digitalPinLevels.Vol;
-                    yield return digitalPinLevels.Voh;
-                    yield return digitalPinLevels.Vterm;
-                    yield return digitalPinLevels.Iol;
-                    yield return digitalPinLevels.Ioh;
-                    yield return digitalPinLevels.Vcom;
+                    yield return formula;
                 }
-                foreach (var ppmuPinLevels in _formulaBasedPinLevelsSheet.PpmuPinLevelSets)
+                foreach (var formula in FormulasOfSets(
+                    _formulaBasedPinLevelsSheet.PpmuPinLevelSets,
+                    p => new Formula[] { p.Vf, p.If, p.Vch, p.Vcl, p.IRange }))
                 {
-                    yield return ppmuPinLevels.Vf;
-                    yield return ppmuPinLevels.If;
-                    yield return ppmuPinLevels.Vch;
-                    yield return ppmuPinLevels.Vcl;
-                    yield return ppmuPinLevels.IRange;
+                    yield return formula;
                 }
-                foreach (var powerPinLevels in _formulaBasedPinLevelsSheet.PowerPinLevelSets)
+                foreach (var formula in FormulasOfSets(
+                    _formulaBasedPinLevelsSheet.PowerPinLevelSets,
+                    p => new Formula[] { p.Vf, p.Ic, p.If, p.Vc, p.IRange, p.VRange }))
                 {
-                    yield return powerPinLevels.Vf;
-                    yield return powerPinLevels.Ic;
-                    yield return powerPinLevels.If;
-                    yield return powerPinLevels.Vc;
-                    yield return powerPinLevels.IRange;
-                    yield return powerPinLevels.VRange;
+                    yield return formula;
                 }
             }
         }
